A ragdoll that is initialized again can carry traces of its previous life. Initialization gives back the physics material that being severed swapped, but not the reduced collision layer, so the reused body keeps colliding as a severed one. Nor does it end huddling left over from before. A freshly initialized ragdoll should have its own material and layers, and should not huddle unless its humanoid is in that state. The four bodies are also set up by hand in two separate places; please make that one shared definition, with positions, rotations, velocities and mass values unchanged.

Initialize is where a ragdoll gets its start configuration, and it is written with reuse in mind: it ends by putting initialPhysicsMaterial back, and the comment there says this is in case an earlier severed state swapped it. So a ragdoll is expected to come through here a second time with leftovers on it. The question is whether the material is the only leftover, and it is not.

The transition into Severed does two things. It assigns severedPhysicsMaterial, and if ReduceCollisionIfSevered is set it also looks up ReducedCollisionLayer by name and writes it to CollisionLayer. Initialize undoes the first and ignores the second. Nothing in Awake remembers the layer either; only the material is cached there. The cause is simply that the swap and its reversal sit in two distant methods, and only half of the swap has a counterpart.

Take a ragdoll whose end colliders are authored on layer 8, with a reduced layer that resolves to 12. It is severed, so CollisionLayer becomes 12, and then it is initialized for a new humanoid. With the present lines the material is the initial one again but the layer is still 12, so the new humanoid has normal friction and the collision rules of a severed body. With the new lines Awake has stored 8 for each collider, and Initialize writes 8 back to both.

I keep one stored layer per collider instead of a single value. The two capsules sit on separate bodies and nothing guarantees that they are authored on the same layer. If I cached only the top one and wrote it to both, a ragdoll with layers 8 and 9 would come out of its very first Initialize with 8 and 8, even though it has never been severed. Storing both means that an untouched ragdoll gets back exactly what it already has.

An alternative is to remember the layers at the moment of severing, together with a flag saying that they were swapped. That would leave never-severed ragdolls completely alone, but it adds runtime state that probably has to take part in snapshots as well, and I do not want to widen what is recorded for this. Caching in Awake matches how the material is handled and gives a value that stays fixed. The price is that a layer assigned by other code between Awake and Initialize would be overwritten, so I still have to check that no spawning code does that.

To keep the pair from drifting apart again, I put both directions next to each other: ApplySeveredContacts for the swap and RestoreInitialContacts for the way back. The state handler calls the first under the same condition as now, and Initialize calls the second in the spot where it restores the material today. Reducing the layer still depends on ReduceCollisionIfSevered, and the lookup by name still happens each time the body becomes severed.

Huddling is the second leftover. Initialize sets positions, rotations, velocities, mass values, joint direction and material, but never mentions huddling. If a ragdoll is switched off or reused while it huddles, the flag can survive, and with it probably the running hinge motor and the shortened slider limits. The Huddling property's setter should already undo those when it goes to false, which I want to confirm, so Initialize only has to use it and needs no second copy of that logic.

I do not clear it unconditionally. I cannot rule out that a humanoid is initialized while its state already has the HuddlingRagdoll intent, and forcing the property to false there would stop a huddle that is meant to run. So the assignment only happens when the current intent is something else. If the state is still the old huddling one at that moment, the ragdoll behaves as it does today and the next state change has to correct it. I also never switch huddling on from Initialize, because that would be a new effect.

The other half of the work is the set-up of the bodies. The capsule-to-ragdoll branch and Initialize both write position, rotation, velocity and angular velocity for four rigidbodies, sixteen assignments each, grouped by property. Reading what one body receives means picking one line out of every group. With this many nearly equal lines, a forgotten one is hard to spot, which is the same kind of gap as the missing layer. PlaceRigidbody takes a body, a position, a rotation and a velocity, and always zeroes the spin, since both places do that.

I consider one method that takes the whole pose at once, but it would need three positions, two rotations and three velocities, and several neighbouring arguments of the same type are easy to swap unnoticed. One call per body keeps the differences readable: zero rotation and the mean velocity for the pelvis bodies in the transition, the start configuration's rotations and one common velocity in Initialize. RestoreMassProperties does the same for center of mass and inertia, and only Initialize uses it, because the transition does not touch those values now and should not begin to.

The order of writes changes from property by property to body by body. For any single body the sequence stays position, rotation, velocity, angular velocity, and in Initialize the mass values still follow after all placement is done. These setters act on one body at a time, so I expect no difference in the result. The reconnection of the slider joints stays in the transition, after the bodies are in place. I do not add it to Initialize, where the halves may start rotated and reassigning connected bodies could have effects that nobody asks for.

As a check on the transition, take a top velocity of (2, 0) and a bottom velocity of (4, 0). The present lines give the top body (2, 0), both pelvis bodies the mean of (3, 0) and the bottom body (4, 0), all with rotation 0 and no spin. The four new calls pass exactly those values. In Initialize, a top pelvis rotation of 30 and a bottom one of -10 still give 30 to the top pair and -10 to the bottom pair, and the end positions use the same offsets rotated by the same angles.

Other code depends on these bodies directly. Gibbed takes its position from BottomPelvisRigidbody, the arms attach to TopRigidbody, and an existing test expects an inertia of 0.1 on the bottom body and 0.13 on the bottom pelvis. No public member changes its name or type, and the inertias come from the same cached fields as before, so all of that should hold as it stands.

New tests should pin down the reuse path. One severs a humanoid with collision reduction on, initializes it again and expects the authored layer on each end collider, with different layers for top and bottom so that a single cached value would fail. A second leaves a ragdoll huddling, initializes it under a state with another intent and expects the hinge motor to be off and the slider maxima to be at their authored values. A third compares all four bodies after a capsule transition with the expected position, rotation and velocity, because that is where a mistake in the shared placement would show.

@@ -235,6 +235,16 @@
 		private PhysicsMaterial2D initialPhysicsMaterial;
 
 		/// <summary>
+		/// Indicates the initial collision layer of the top capsule collider.
+		/// </summary>
+		private int initialTopCollisionLayer;
+
+		/// <summary>
+		/// Indicates the initial collision layer of the bottom capsule collider.
+		/// </summary>
+		private int initialBottomCollisionLayer;
+
+		/// <summary>
 		/// Contains the physics material that is used twhile being severed.
 		/// </summary>
 		[SerializeField]
@@ -446,6 +456,9 @@
 			initialHingeJointUpperAngleLimit = hingeJoint.limits.max;
 
 			initialPhysicsMaterial = BottomCapsuleCollider.sharedMaterial;
+			// Both layers are stored, because the two colliders may be authored differently.
+			initialTopCollisionLayer = TopCapsuleCollider.gameObject.layer;
+			initialBottomCollisionLayer = BottomCapsuleCollider.gameObject.layer;
 
 			var topCenterOfMass = TopRigidbody.centerOfMass;
 			// Nudges the top center of mass by 0.001 on x before caching it. Initialize later
@@ -529,32 +542,14 @@
 				// Initialize joint directions.
 				SetJointDirection(physicsEntity_Humanoid.LookDirection);
 
-				// Move rigidbodies to current capsule position.
-				TopRigidbody.position = topPosition;
-				// The two pelvis bodies share one position and are joined by the hinge.
-				TopPelvisRigidbody.position = pelvisPosition;
-				BottomPelvisRigidbody.position = pelvisPosition;
-				BottomRigidbody.position = bottomPosition;
-
-				// Set rigidbody angles.
-				TopRigidbody.rotation = 0;
-				TopPelvisRigidbody.rotation = 0;
-				BottomPelvisRigidbody.rotation = 0;
-				BottomRigidbody.rotation = 0;
-
-				// Set rigidbody velocities.
-				TopRigidbody.velocity = topVelocity;
-				// The pelvis bodies get the mean of the top and bottom velocities so that the
-				// joints start without a velocity jump between the parts.
-				TopPelvisRigidbody.velocity = meanVelocity;
-				BottomPelvisRigidbody.velocity = meanVelocity;
-				BottomRigidbody.velocity = bottomVelocity;
-				
-				// Set rigidbody angular velocities.
-				TopRigidbody.angularVelocity = 0;
-				TopPelvisRigidbody.angularVelocity = 0;
-				BottomPelvisRigidbody.angularVelocity = 0;
-				BottomRigidbody.angularVelocity = 0;
+				// Move rigidbodies to current capsule position, upright and without any spin. The
+				// two pelvis bodies share one position and are joined by the hinge. They get the
+				// mean of the top and bottom velocities so that the joints start without a
+				// velocity jump between the parts.
+				PlaceRigidbody(TopRigidbody, topPosition, 0f, topVelocity);
+				PlaceRigidbody(TopPelvisRigidbody, pelvisPosition, 0f, meanVelocity);
+				PlaceRigidbody(BottomPelvisRigidbody, pelvisPosition, 0f, meanVelocity);
+				PlaceRigidbody(BottomRigidbody, bottomPosition, 0f, bottomVelocity);
 				
 				// We need to update slider joints connected rigidbodies due to some strange joint behavior!!!
 				// Without setting to null and reassigning the values to null, there will struggling slider joints!
@@ -584,12 +579,7 @@
 			if (fromState.Intent != Intent.Severed && toState.Intent == Intent.Severed) {
 				// Only the transition into Severed swaps the material and layer. Staying severed
 				// does not reapply them.
-				PhysicsMaterial = severedPhysicsMaterial;
-				if (physicsEntity_Humanoid.ReduceCollisionIfSevered) {
-					// The layer is looked up by name each time the body becomes severed.
-					var reducedCollisionLayer = LayerMask.NameToLayer(physicsEntity_Humanoid.ReducedCollisionLayer);
-					CollisionLayer = reducedCollisionLayer;
-				}
+				ApplySeveredContacts();
 			}
 		}
 
@@ -603,45 +593,30 @@
 			// measured in Awake.
 			var bottomPelvisPosition = new Vector2(position.x, position.y + initialDistanceBetweenHumanoidAndBottomPelvis);
 
-			BottomPelvisRigidbody.position = bottomPelvisPosition;
-			TopPelvisRigidbody.position = bottomPelvisPosition;
+			// A body that was huddling before it got reused must not keep the hinge motor and the
+			// shrunk slider limits. A humanoid that is huddling right now is left alone.
+			if (physicsEntity_Humanoid.State.Intent != Intent.HuddlingRagdoll) Huddling = false;
 
 			// The bottom body hangs below the pelvis, rotated by the bottom pelvis rotation. The
 			// top body sits above the pelvis, rotated by the top pelvis rotation.
-			BottomRigidbody.position = bottomPelvisPosition + Vector2Helper.Rotate(new Vector2(0, -initialDistanceBetweenBottomAndBottomPelvis), startConfiguration.BottomPelvisRotation);
-			TopRigidbody.position = bottomPelvisPosition + Vector2Helper.Rotate(new Vector2(0, initialDistanceBetweenTopAndTopPelvis), startConfiguration.TopPelvisRotation);
-
+			var bottomPosition = bottomPelvisPosition + Vector2Helper.Rotate(new Vector2(0, -initialDistanceBetweenBottomAndBottomPelvis), startConfiguration.BottomPelvisRotation);
+			var topPosition = bottomPelvisPosition + Vector2Helper.Rotate(new Vector2(0, initialDistanceBetweenTopAndTopPelvis), startConfiguration.TopPelvisRotation);
 
 			// Each end body takes the rotation of its pelvis, so every half starts straight.
-			TopRigidbody.rotation = startConfiguration.TopPelvisRotation;
-			TopPelvisRigidbody.rotation = startConfiguration.TopPelvisRotation;
-			BottomPelvisRigidbody.rotation = startConfiguration.BottomPelvisRotation;
-			BottomRigidbody.rotation = startConfiguration.BottomPelvisRotation;
-
-			TopRigidbody.velocity = startConfiguration.Velocity;
-			TopPelvisRigidbody.velocity = startConfiguration.Velocity;
-			BottomPelvisRigidbody.velocity = startConfiguration.Velocity;
-			BottomRigidbody.velocity = startConfiguration.Velocity;
-
-			TopRigidbody.angularVelocity = 0f;
-			TopPelvisRigidbody.angularVelocity = 0f;
-			BottomPelvisRigidbody.angularVelocity = 0f;
-			BottomRigidbody.angularVelocity = 0f;
-			
-			TopRigidbody.centerOfMass = initialTopCenterOfMass;
-			TopPelvisRigidbody.centerOfMass = initialTopPelvisCenterOfMass;
-			BottomPelvisRigidbody.centerOfMass = initialBottomPelvisCenterOfMass;
-			BottomRigidbody.centerOfMass = initialBottomCenterOfMass;
-
-			TopRigidbody.inertia = initialTopInertia;
-			TopPelvisRigidbody.inertia = initialTopPelvisInertia;
-			BottomPelvisRigidbody.inertia = initialBottomPelvisInertia;
-			BottomRigidbody.inertia = initialBottomInertia;
+			PlaceRigidbody(TopRigidbody, topPosition, startConfiguration.TopPelvisRotation, startConfiguration.Velocity);
+			PlaceRigidbody(TopPelvisRigidbody, bottomPelvisPosition, startConfiguration.TopPelvisRotation, startConfiguration.Velocity);
+			PlaceRigidbody(BottomPelvisRigidbody, bottomPelvisPosition, startConfiguration.BottomPelvisRotation, startConfiguration.Velocity);
+			PlaceRigidbody(BottomRigidbody, bottomPosition, startConfiguration.BottomPelvisRotation, startConfiguration.Velocity);
+
+			RestoreMassProperties(TopRigidbody, initialTopCenterOfMass, initialTopInertia);
+			RestoreMassProperties(TopPelvisRigidbody, initialTopPelvisCenterOfMass, initialTopPelvisInertia);
+			RestoreMassProperties(BottomPelvisRigidbody, initialBottomPelvisCenterOfMass, initialBottomPelvisInertia);
+			RestoreMassProperties(BottomRigidbody, initialBottomCenterOfMass, initialBottomInertia);
 
 			// Flipped maps to Left, and otherwise the ragdoll looks Right.
 			SetJointDirection(startConfiguration.Flipped ? Direction.Left : Direction.Right);
-			// This restores the material in case an earlier severed state swapped it.
-			PhysicsMaterial = initialPhysicsMaterial;
+			// This restores the material and layers in case an earlier severed state swapped them.
+			RestoreInitialContacts();
 		}
 		#endregion
 
@@ -737,6 +712,24 @@
 			return maximumLinearSpeed <= linearRestingSpeedThreshold && maximumAngularSpeed <= angularRestingSpeedThreshold;
 		}
 
+		/// <summary>
+		/// Puts a single rigidbody into the given pose and lets it move without any spin.
+		/// </summary>
+		private static void PlaceRigidbody(Rigidbody2D rigidbody, Vector2 position, float rotation, Vector2 velocity) {
+			rigidbody.position = position;
+			rigidbody.rotation = rotation;
+			rigidbody.velocity = velocity;
+			rigidbody.angularVelocity = 0f;
+		}
+
+		/// <summary>
+		/// Assigns the given center of mass and inertia to a single rigidbody.
+		/// </summary>
+		private static void RestoreMassProperties(Rigidbody2D rigidbody, Vector2 centerOfMass, float inertia) {
+			rigidbody.centerOfMass = centerOfMass;
+			rigidbody.inertia = inertia;
+		}
+
 		private void SetSpeedsIfLarger(ref float maximumLinearSpeed, ref float maximumAngularSpeed, Rigidbody2D rigidbody) {
 			var speed = rigidbody.velocity.magnitude;
 			if (speed > maximumLinearSpeed) {
@@ -784,6 +777,27 @@
 			PhysicsHelper.SetSliderJointMotor(bottomSliderJoint, expandSpeedCurve.Evaluate(bottomExpansion), expandForceCurve.Evaluate(bottomExpansion));
 		}
 
+		/// <summary>
+		/// Swaps the physics material and, if required, the collision layer for being severed.
+		/// Everything changed here has to be undone in RestoreInitialContacts.
+		/// </summary>
+		private void ApplySeveredContacts() {
+			PhysicsMaterial = severedPhysicsMaterial;
+			if (physicsEntity_Humanoid.ReduceCollisionIfSevered) {
+				// The layer is looked up by name each time the body becomes severed.
+				CollisionLayer = LayerMask.NameToLayer(physicsEntity_Humanoid.ReducedCollisionLayer);
+			}
+		}
+
+		/// <summary>
+		/// Restores the physics material and the collision layers captured in Awake.
+		/// </summary>
+		private void RestoreInitialContacts() {
+			PhysicsMaterial = initialPhysicsMaterial;
+			TopCapsuleCollider.gameObject.layer = initialTopCollisionLayer;
+			BottomCapsuleCollider.gameObject.layer = initialBottomCollisionLayer;
+		}
+
 		private void UpdateSevered() {
 			// top
 			var topExpansion = GetTopExpansion();
